A database upgrade can stop halfway for reasons that could have been known before it began. If a later script file is missing, the earlier scripts have already changed the database. If the import program is missing, that only comes out once every script has run. If the named database does not exist, the failure is a bare null reference. Please make the upgrade refuse to start in these cases, before any script runs, with an error that names all missing files together, or the missing database and its server. An upgrade with no scripts must not start requiring the database.

PerformUpgrade finds out about its prerequisites one at a time, at the moment it needs each of them. Inside the loop it opens a script, reads it, sends the text through db.ExecuteNonQuery, and only then looks at the next name in the queue. A missing file is therefore discovered after everything before it has been executed. For an upgrade this is the worst time to learn it, because the database is left between two versions and running the same queue again may not be safe.

Take an application folder of C:\App\ and a queue holding Upgrade1.sql and Upgrade2.sql, where only the first file was deployed. At present Upgrade1.sql is logged, read and executed, then Upgrade2.sql is logged and the StreamReader constructor throws FileNotFoundException. With the new code the same queue throws FileNotFoundException before either script is logged or sent, with the message "Database upgrade not started. Missing files: C:\App\Upgrade2.sql". The operator copies the file and starts again from an untouched database.

The import step has the same flaw, only later. ImportEventDefinitions builds the path to Asm.exe and starts it after the script loop, so a missing executable shows up when all the SQL has already been applied. I include it in the same check, and I put its name in one constant so that the file that is checked and the file that is started cannot drift apart. I do not check EventDefinitions.edx: it is passed as an argument without a folder, so how it is located is up to the import program, and a guess of mine could reject a setup that works.

The third case is the database. The lookup in server.Databases yields null for a name the server does not have, and nothing tests the result. With an initial catalog of Asm on a server named SQL1 that has no such database, the present loop logs the first script, reads it, and fails with a NullReferenceException that says nothing useful. The new code throws an InvalidOperationException reading "Database upgrade not started. Database 'Asm' was not found on server 'SQL1'." before the loop begins.

That test must not apply to an empty queue. The loop body never runs then, so a null database does no harm today, and the comment after the loop says the import runs even when the queue is empty. I therefore demand the database only when there is at least one script. The check for Asm.exe does apply to an empty queue, since the import is going to need it anyway; that run fails either way, just sooner and with a clearer message.

The obvious alternative is to wrap all the scripts in one transaction and roll back on any failure. It would cover more, including SQL errors, but some statements, ALTER DATABASE among them, are refused or restricted inside a transaction, and upgrade scripts are a likely place to find them. A queue that works today could then stop working. Checking up front changes nothing about how a script is executed, so it is the safer step. A script that fails with a SQL error halfway through the queue still leaves the earlier ones applied, and I make no claim to solve that.

Testing for existence alone is not quite enough either, because a file can exist and still be locked or unreadable. So after the check I read the text of every script into memory, and the loop works only from that. Any read failure then also happens before the first script runs. The cost is holding all the scripts at once, which should be negligible for files that are already read whole one by one. File.ReadAllText decodes the same way as the StreamReader used now, UTF-8 unless a byte order mark says otherwise, and it closes the file, which the present loop never does.

I gather all the missing files before throwing instead of stopping at the first, since an incomplete deployment usually lacks more than one. A name queued twice is listed once. The check sits after the connection string is parsed, so a malformed string is still the first thing to fail, and before the server is used, so a missing file is reported without waiting for a connection.

Some exception types do change. A script in a folder that does not exist gives DirectoryNotFoundException today and will give FileNotFoundException; both derive from IOException. A missing Asm.exe changes from the Win32Exception raised by Process.Start to FileNotFoundException, and a missing database from NullReferenceException to InvalidOperationException. Code that catches those particular types would notice, though that is improbable and still has to be checked. AsmServerUpgradeService constructs the provider with its log writer, and neither that constructor nor the signature of PerformUpgrade changes. The log entry for each executed script keeps its wording.

Tests can pin down the file cases without a server: a queue with two missing names should throw one FileNotFoundException naming both full paths, and the writer should hold no "Executing SQL script" entry. A folder without Asm.exe should fail the same way, even with an empty queue. Against a real server, an unknown catalog with one script should give the InvalidOperationException, the same catalog with an empty queue should still reach the import, and a complete queue should run in order with the queue itself left intact.

@@ -2,7 +2,9 @@
  * Carries out a database upgrade through SQL Server Management Objects and logs each step to both
  * the trace output and the supplied writer. PerformUpgrade connects to the server and database
  * named in the connection string and runs the given script files in queue order. It then runs the
- * event-definition import as a separate process.
+ * event-definition import as a separate process. The script files and the import program are
+ * checked, and the scripts read, before the server is contacted. The database is checked before
+ * the first script runs, so a missing piece stops the upgrade while nothing has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class AsmServerUpgradeProvider : IAsmServerUpgradeProvider
     {
+        const string ImportProgram = "Asm.exe";
+
         TextWriter _Log;
 
         public AsmServerUpgradeProvider(TextWriter log)
@@ -45,6 +49,9 @@
         {
             WriteLogEntry("[Information] Performing database upgrade.");
             SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder(connectionString);
+            // Both calls throw before the server is contacted if a file is missing or unreadable.
+            CheckRequiredFiles(dbScripts);
+            List<KeyValuePair<string, string>> scripts = ReadScripts(dbScripts);
             ServerConnection serverConnection = new ServerConnection(connection.DataSource);
             // With integrated security the ServerConnection keeps its default Windows login;
             // otherwise the SQL login from the connection string is used.
@@ -56,17 +63,18 @@
             }
             Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
             Database db = server.Databases[connection.InitialCatalog];
-            StreamReader reader;
-            string query;
-            // Enumerating the queue reads the scripts front to back without removing them. Each
-            // path is resolved against the application base folder, and the file's whole text is
-            // sent in one ExecuteNonQuery call.
-            foreach (string script in dbScripts)
+            // Without scripts the database is never used, so its absence only matters when there
+            // is something to run.
+            if (db == null && scripts.Count > 0)
             {
-                WriteLogEntry(string.Format("[Information] Executing SQL script {0}.", script));
-                reader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script));
-                query = reader.ReadToEnd();
-                db.ExecuteNonQuery(query);
+                throw new InvalidOperationException(string.Format("Database upgrade not started. Database '{0}' was not found on server '{1}'.", connection.InitialCatalog, connection.DataSource));
+            }
+
+            // Each script's whole text is sent in one ExecuteNonQuery call.
+            foreach (KeyValuePair<string, string> script in scripts)
+            {
+                WriteLogEntry(string.Format("[Information] Executing SQL script {0}.", script.Key));
+                db.ExecuteNonQuery(script.Value);
             }
 
             // Runs even when the script queue is empty.
@@ -76,12 +84,51 @@
         void ImportEventDefinitions()
         {
             WriteLogEntry("[Information] Importing event definitions.");
-            ProcessStartInfo processInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asm.exe"), "/IMPORT EventDefinitions.edx.");
+            ProcessStartInfo processInfo = new ProcessStartInfo(ResolvePath(ImportProgram), "/IMPORT EventDefinitions.edx.");
             Process p = new Process();
             p.StartInfo = processInfo;
             p.Start();
             // Blocks until the import process exits.
             p.WaitForExit();
+        }
+
+        // Collects every missing file before failing, so that one attempt reports all of them.
+        void CheckRequiredFiles(Queue<string> dbScripts)
+        {
+            List<string> required = new List<string>(dbScripts);
+            required.Add(ImportProgram);
+            List<string> missing = new List<string>();
+            foreach (string file in required)
+            {
+                string path = ResolvePath(file);
+                if (!File.Exists(path) && !missing.Contains(path))
+                {
+                    missing.Add(path);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Database upgrade not started. Missing files: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        // Returns the queued name and the text of each script, front to back, without removing
+        // anything from the queue.
+        List<KeyValuePair<string, string>> ReadScripts(Queue<string> dbScripts)
+        {
+            List<KeyValuePair<string, string>> scripts = new List<KeyValuePair<string, string>>();
+            foreach (string script in dbScripts)
+            {
+                scripts.Add(new KeyValuePair<string, string>(script, File.ReadAllText(ResolvePath(script))));
+            }
+            return scripts;
+        }
+
+        // Paths are relative to the application base folder.
+        string ResolvePath(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
         }
 
         void WriteLogEntry(string entry)
